When a text that should hold a number cannot be read as one, the only sign is a bare parse exception that names neither the object nor its content. Log an error identifying the object, its text and the prefix, and still throw as today.

Both ChangeNum and GetNume turn on-screen text into a number with a bare int.Parse. If the text is empty, has a thousands separator or is too large for an int, the exception that comes out says nothing about which object held the text. The component is reused across several labels: the reward screen reads a total through GetNume, adds to it and passes the sum to ChangeNum, and the car park screen animates its own count. A stack trace alone therefore does not point at the label to fix.

I want one private helper that both places call. It tries int.Parse and, on failure, logs the object's name, the string that failed, the full text and the prefix, then rethrows with a plain throw. Falling back to zero through TryParse would be quieter, but it would hide a bad label and let a caller add a reward to a wrong total. Rethrowing keeps the exception type and message callers get now. Passing this as the log context lets the editor highlight the offending object.

The full text matters as well as the failing string, because ChangeNum strips a matching prefix before parsing while GetNume does not. With prefix "$" and text "$1,200", ChangeNum parses "1,200" and throws a FormatException; with the helper it throws the same exception after an error showing "1,200", "$1,200" and "$". With text "$500", GetNume throws too, and the log then makes the leftover prefix obvious. Text "500" still returns 500 from GetNume and logs nothing.

I catch Exception rather than FormatException alone, since overflow and null input fail in other ways and deserve the same message. A test should pin down that a plain integer logs no error, that "1,200" logs exactly one and still throws FormatException, and that an oversized number still throws OverflowException after its log.

@@ -150,7 +150,7 @@
 			if (!string.IsNullOrEmpty(prefix) && shown.StartsWith(prefix, StringComparison.Ordinal)) {
 				shown = shown.Substring(prefix.Length);
 			}
-			currentNum = int.Parse(shown);
+			currentNum = ParseShownNum(shown);
 		}
 
 		// When the value already equals num nothing is animated, and eve fires at once.
@@ -244,7 +244,22 @@
 	/// </summary>
 	/// <returns>The number.</returns>
 	public int GetNume() {
-		return int.Parse(text.text);
+		return ParseShownNum(text.text);
+	}
+
+	/// <summary>
+	/// Parses the shown number. On failure logs which object holds the text, then rethrows.
+	/// </summary>
+	/// <returns>The number.</returns>
+	/// <param name="shown">The text to parse.</param>
+	private int ParseShownNum(string shown) {
+		try {
+			return int.Parse(shown);
+		} catch (Exception) {
+			Debug.LogError("TextChangeAnimation on \"" + gameObject.name + "\" cannot read \"" + shown
+				+ "\" as an int (text \"" + text.text + "\", prefix \"" + prefix + "\").", this);
+			throw;
+		}
 	}
 
 	void Start() {
